Auto calibration can leave the voltage scalars half-updated. The Set button and the automatic calibration path rescale seven scalars one after another. If one channel gives an unusable result, the scalars before it have already changed and been queued for the DSP, and the rest have not. The calibration then stands in a mixed state. This happens with a zero or empty target, a zero reading, or a result outside the spinner range. The error also does not say which channel failed. Calibration should be all-or-nothing: check every channel first, change nothing if any fails, and list the failing channels and the reason for each.

Today `UpdateDSPValuesAndSetScalars` reads seven label texts into seven local doubles. It then assigns seven spinners in a fixed order: line AB, BC, CA, load AB, CA, tune AB, CA. Each new value is `(int)((int)spinner.Value * target / reading)`. Every assignment that changes a value raises `ValueChanged`, and those handlers enqueue a write to the parameter table straight away. The comment in that method already admits the consequence: a result outside 5000 to 15000 throws, and the assignments made before it stay applied and enqueued. So a failure halfway through is not a clean failure. The device receives some of the new scalars and keeps the old ones for the rest.

Several inputs fail today. A target of 0 comes from empty or unparsable text, since `double.TryParse` leaves 0, and it gives a scalar of 0, below the minimum. A negative target, which the key filter allows, gives a negative scalar. A reading label showing 0.0 makes the division produce infinity. The unchecked cast of that to int is unspecified, typically `int.MinValue`, which the spinner rejects. A target far from the reading pushes the result past 15000. In each case the exception is an `ArgumentOutOfRangeException` from the spinner. Its message names neither the channel nor the cause. The button handler shows that bare message, and `WriteAutomaticVoltageRms` rethrows it to its caller.

Take an example. The scalars are all 10000, target A is 480 and line AB reads 470.0. Line AB becomes 10000 × 480 / 470 = 10212.77, truncated to 10212, assigned and enqueued. If line BC then reads 0.0, its assignment throws. Line AB stays at 10212 on the device while line CA, load and tune keep 10000. Under the new code the same input changes nothing. The user gets a message saying no scalar was changed, followed by a line for Line BC saying its measured reading "0.0" is not usable.

The fix splits the work into two passes. The first pass computes all seven new values and collects every problem, without touching a spinner. The second pass assigns the values only if the problem list is empty. Validation cannot fail partway through the second pass, because each value is already known to lie within the spinner's `Minimum` and `Maximum`. The only remaining source of an exception is the write handler, and that behaves exactly as it does for a manual spinner change.

To make the two passes practical, I replace the seven parallel locals with a small table of channels. Each entry holds a display name, the reading label, the scalar spinner and the phase letter that selects the target. The phase mapping stays as it is today: line BC uses B, line AB, load AB and tune AB use A, and line CA, load CA and tune CA use C. The table lists the channels in the same order as the current assignments, so when calibration succeeds the writes are enqueued in the same order as before.

A private static helper picks the target for a phase. The table is built in a new init method that the constructor calls next to `InitVoltageRmsScalars`. The entry type is a small private nested class at the end of the control. It is not shared with anything else, and nothing outside the control sees it.

I considered reusing the existing `VoltageRmsScalars` dictionary and walking it with `ElementAt`, as the tick handler does. It does not carry the reading label or the phase, and its keys are parameter IDs rather than names a person would recognise in an error message. Pairing it with `VoltageRms` by position would not work either. `VoltageRms` has nine entries and `VoltageRmsScalars` has seven, because load BC and tune BC have no scalars. An explicit table avoids that fragile pairing.

I also considered using `voltageFeedbackOKList`, the 195 V threshold, to reject readings. That would refuse calibrations at reduced test voltages that work today, which is a policy change nobody asked for. Instead I reject only inputs that already fail today. A target must be above zero, a reading must parse and be above zero, and the truncated result must lie within the spinner's range. Using `!(x > 0)` also catches NaN, which `double.TryParse` can return for pasted text.

For the range check I truncate in double with `Math.Truncate` and compare that against `Minimum` and `Maximum` before casting to int. That keeps the result identical to the current `(int)` truncation for every valid input. Infinity or a huge value never reaches the cast, so I avoid the undefined conversion. For example, 4999.9 truncates to 4999 and is rejected, while 15000.7 truncates to 15000 and is accepted. The old code behaves the same way on both.

When there are problems I throw an `InvalidOperationException`. Its message starts with "No scalar was changed." and then has one line per failing channel, joined with `Environment.NewLine`. Callers will notice two things. `WriteAutomaticVoltageRms` now rethrows `InvalidOperationException` instead of `ArgumentOutOfRangeException`, and when it throws, no scalar has changed. It still writes the rounded targets into the text boxes before attempting the calibration, so a later Set click repeats it. The button handler keeps its catch and message box unchanged and simply shows the richer text. The three-second debounce still stamps the time before the attempt.

The comments need updating too. The button's comment says a zero target throws in the spinner assignment. That becomes: such a target is rejected before any scalar changes. The method comment about partial application is replaced by one describing the all-or-nothing behaviour. The comment in `WriteAutomaticVoltageRms` should say that a rethrown failure leaves every scalar untouched.

Some behaviour stays as it is. If a computed scalar equals the current one, the assignment raises no `ValueChanged` and enqueues no write, just as before. The text is still parsed from the rounded label, so the ratio still uses the displayed value. Clicking Set before `InitDataAndLogic` behaves as it does today.

A test should pin down several things. With valid targets and readings, the seven values must equal the old formula, for example 10212 for 10000, 480 and 470.0. One bad channel in the middle must leave all seven spinner values unchanged and enqueue no write. The message must list every failing channel, not just the first. A target of 300 against 470.0 gives 6382 and passes. A target of 800 against 470.0 gives 17021 and must be reported as outside 5000 to 15000 while the other channels stay put.

@@ -56,6 +56,12 @@
         /// Only seven scalars exist: load and tune have no B entry.
         /// </summary>
         private Dictionary<string, NumericUpDown> VoltageRmsScalars;
+        /// <summary>
+        /// The seven scalars that auto calibration rescales, each paired with the reading it is
+        /// rescaled from and the phase whose target applies. Kept in the order the scalars are
+        /// written.
+        /// </summary>
+        private List<CalibrationChannel> calibrationChannels;
 
         public VoltageCalibration()
         {
@@ -63,6 +69,7 @@
 
             InitVoltageRms();
             InitVoltageRmsScalars();
+            InitCalibrationChannels();
 
             // The countdown runs from 10 down to 0 over ten ticks, so the first reload from the
             // table happens on the eleventh tick.
@@ -117,6 +124,35 @@
                 { ParamMap.V_TUNE_SCALAR_A, numericUpDownVTuneAB },
                 { ParamMap.V_TUNE_SCALAR_C, numericUpDownVTuneCA }
             };
+        }
+
+        private void InitCalibrationChannels()
+        {
+            // Line BC is the only channel that uses target B. Load and tune have no B scalar, so
+            // their AB and CA scalars use targets A and C.
+            this.calibrationChannels = new List<CalibrationChannel>
+            {
+                new CalibrationChannel { Name = "Line AB", Reading = labelVLineAB, Scalar = numericUpDownVLineAB, Phase = 'A' },
+                new CalibrationChannel { Name = "Line BC", Reading = labelVLineBC, Scalar = numericUpDownVLineBC, Phase = 'B' },
+                new CalibrationChannel { Name = "Line CA", Reading = labelVLineCA, Scalar = numericUpDownVLineCA, Phase = 'C' },
+                new CalibrationChannel { Name = "Load AB", Reading = labelVLoadAB, Scalar = numericUpDownVLoadAB, Phase = 'A' },
+                new CalibrationChannel { Name = "Load CA", Reading = labelVLoadCA, Scalar = numericUpDownVLoadCA, Phase = 'C' },
+                new CalibrationChannel { Name = "Tune AB", Reading = labelVTuneAB, Scalar = numericUpDownVTuneAB, Phase = 'A' },
+                new CalibrationChannel { Name = "Tune CA", Reading = labelVTuneCA, Scalar = numericUpDownVTuneCA, Phase = 'C' }
+            };
+        }
+
+        private static double SelectTarget(char phase, double targetA, double targetB, double targetC)
+        {
+            switch (phase)
+            {
+                case 'A':
+                    return targetA;
+                case 'B':
+                    return targetB;
+                default:
+                    return targetC;
+            }
         }
 
         private void refreshTimer_Tick(object sender, EventArgs e)
@@ -246,9 +282,8 @@
             try
             {
                 double targetA;
-                // Unparsable or empty text leaves 0. A zero target yields a scalar of 0, which is
-                // below the spinner minimum of 5000, so the assignment throws and the catch shows
-                // the message.
+                // Unparsable or empty text leaves 0. A target that is not above zero is rejected
+                // before any scalar changes, and the catch shows the message naming the channels.
                 double.TryParse(txtAVolts.Text, out targetA);
                 double targetB;
                 double.TryParse(txtBVolts.Text, out targetB);
@@ -266,41 +301,57 @@
         }
 
         // Rescales the voltage scalars by the ratio of the user set target voltage to the currently
-        // displayed measured voltage; the new scalars are then written to the DSP.
+        // displayed measured voltage; the new scalars are then written to the DSP. Every channel is
+        // checked first: if any target, reading or result is unusable, no scalar is changed and an
+        // InvalidOperationException lists each failing channel.
         private void UpdateDSPValuesAndSetScalars(double targetA, double targetB, double targetC)
         {
-            double VLineABoldVal;
-            double.TryParse(labelVLineAB.Text, out VLineABoldVal);
-            
-            double VLineBColdVal;
-            double.TryParse(labelVLineBC.Text, out VLineBColdVal);
-            
-            double VLineCAoldVal;
-            double.TryParse(labelVLineCA.Text, out VLineCAoldVal);
-            
-            double VLoadABoldVal;
-            double.TryParse(labelVLoadAB.Text, out VLoadABoldVal);
-            
-            double VLoadCAoldVal;
-            double.TryParse(labelVLoadCA.Text, out VLoadCAoldVal);
-            
-            double VTuneABoldVal;
-            double.TryParse(labelVTuneAB.Text, out VTuneABoldVal);
-            
-            double VTuneCAoldVal;
-            double.TryParse(labelVTuneCA.Text, out VTuneCAoldVal);
-
-            // Example: scalar 10000, target 480 and reading 470.0 give 10000 × 480 / 470 =
-            // 10212.77, truncated to 10212. Each assignment that changes the value raises
-            // ValueChanged, which writes the new scalar. A result outside 5000 to 15000 throws,
-            // while the assignments made before it stay applied and enqueued.
-            this.numericUpDownVLineAB.Value = (int)((int)numericUpDownVLineAB.Value * targetA / VLineABoldVal);
-            this.numericUpDownVLineBC.Value = (int)((int)numericUpDownVLineBC.Value * targetB / VLineBColdVal);
-            this.numericUpDownVLineCA.Value = (int)((int)numericUpDownVLineCA.Value * targetC / VLineCAoldVal);
-            this.numericUpDownVLoadAB.Value = (int)((int)numericUpDownVLoadAB.Value * targetA / VLoadABoldVal);
-            this.numericUpDownVLoadCA.Value = (int)((int)numericUpDownVLoadCA.Value * targetC / VLoadCAoldVal);
-            this.numericUpDownVTuneAB.Value = (int)((int)numericUpDownVTuneAB.Value * targetA / VTuneABoldVal);
-            this.numericUpDownVTuneCA.Value = (int)((int)numericUpDownVTuneCA.Value * targetC / VTuneCAoldVal);
+            List<string> problems = new List<string>();
+            List<int> newScalars = new List<int>();
+
+            foreach (CalibrationChannel channel in this.calibrationChannels)
+            {
+                double target = SelectTarget(channel.Phase, targetA, targetB, targetC);
+                double reading;
+                bool readingParsed = double.TryParse(channel.Reading.Text, out reading);
+
+                if (!(target > 0))
+                {
+                    problems.Add(String.Format("{0}: target {1} V must be above zero", channel.Name, target));
+                    newScalars.Add(0);
+                    continue;
+                }
+                if (!readingParsed || !(reading > 0))
+                {
+                    problems.Add(String.Format("{0}: measured reading \"{1}\" is not usable", channel.Name, channel.Reading.Text));
+                    newScalars.Add(0);
+                    continue;
+                }
+
+                // Example: scalar 10000, target 480 and reading 470.0 give 10000 × 480 / 470 =
+                // 10212.77, truncated to 10212. The range is checked before the cast, so an
+                // infinite or huge result is reported instead of converted.
+                double scaled = Math.Truncate((int)channel.Scalar.Value * target / reading);
+                if (scaled < (double)channel.Scalar.Minimum || scaled > (double)channel.Scalar.Maximum)
+                {
+                    problems.Add(String.Format("{0}: new scalar {1} is outside {2} to {3}", channel.Name, scaled, channel.Scalar.Minimum, channel.Scalar.Maximum));
+                    newScalars.Add(0);
+                    continue;
+                }
+                newScalars.Add((int)scaled);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("No scalar was changed." + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()));
+            }
+
+            // All values are within range, so every assignment succeeds. Each one that changes the
+            // value raises ValueChanged, which writes the new scalar.
+            for (int i = 0; i < this.calibrationChannels.Count; i++)
+            {
+                this.calibrationChannels[i].Scalar.Value = newScalars[i];
+            }
         }
 
         public void WriteAutomaticVoltageRms(double targetA, double targetB, double targetC)
@@ -319,7 +370,7 @@
             {
                 Console.WriteLine(e2.ToString());
                 // Unlike the button handler, the error is rethrown, so the caller must handle a
-                // failed calibration.
+                // failed calibration. A failed calibration leaves every scalar unchanged.
                 throw;
             }
         }
@@ -354,5 +405,13 @@
         {
             return this.txt3V3B.Text;
         }
+
+        private class CalibrationChannel
+        {
+            public string Name;
+            public Label Reading;
+            public NumericUpDown Scalar;
+            public char Phase;
+        }
     }
 }
